The left turn button only looks pressed when the mouse is pressed on it. Turning with the A key works, but the button stays in its idle look, so a keyboard player gets no sign on screen that the control is engaged. Please make the button look pressed for as long as a left turn is held, however it was started. Buttons whose style has no pressed texture should still look visibly different during the turn, with the shade adjustable in the inspector. A scene should be able to switch this off. How turning itself responds must not change.

The component has two ways in, a left click inside the button or the A key, and both end up in the same pair of flags on the SelbevelCamera. The drawing side knows nothing about that. OnGUI hands leftBtn to GUI.Button at btnRect and lets Unity choose between the idle, hover and pressed states. Unity makes that choice from the mouse alone, so a turn started from the keyboard never reaches the picture.

The cause is therefore that the look follows the pointer while the turn follows a flag. The flag I want is turnLeftBtnRepeat, which by its name and by the comment in SpecialBtn is the held half of the pair. Reading it while drawing makes the button report what the camera is being told, and it covers both inputs without OnGUI having to ask which one is responsible.

The obvious alternative is to test the A key inside OnGUI. I reject it because it would repeat the input rule in a second place, and the two could drift apart: the key can be down while the turn is not latched, and the button would then claim something false. Recording the source of the turn in SpecialBtn is also more than this needs. The flag already holds the answer, and leaving the input code alone is the safest way to keep turning as it is.

For the look itself I use a second style, heldBtn, built once in Start as a copy of leftBtn. When leftBtn has a texture for its active state, the copy uses that texture for normal and hover as well. Whichever of those states Unity picks from the mouse position, the result is the pressed picture. Changing leftBtn in place would be shorter, but it would overwrite what was set in the inspector and would need undoing on release. Drawing the style by hand during repaint would mean bypassing GUI.Button, which I would rather keep calling in every event.

A style may have no active texture, and then swapping textures achieves nothing. For that case I multiply GUI.color by heldTint around the button. The default tint is 0.7 in red, green and blue with full alpha, which darkens the button without making it transparent. GUI.color affects whatever is drawn after it, so the previous value is stored first and put back straight after the button. The multiplication also respects any colour already in force.

Take a style with a pressed texture, the A key held and the mouse elsewhere on the screen. Today GUI.Button receives leftBtn and draws normal.background, the idle picture. With the change IsTurnHeld returns true, heldBtn is passed instead, and its normal.background is the texture from leftBtn.active, so the button looks pressed. Once the flag clears, the next draw passes leftBtn again and the idle picture returns.

Now take the same key press with a style whose active background is empty. Today the result is again the idle picture at full brightness. With the change hasPressedTexture is false, and if GUI.color is white the button is drawn at 0.7, 0.7, 0.7, 1, then white is restored. A mouse hold gets the same darkening on such a style, which is a visible difference for mouse users too, but it is what the request asks for: the look should not depend on how the turn began.

Two conditions need care. SpecialBtn probably ignores input while GUIProperties.FUNCTIONS_ACTIVE is false, so a release during that time could be missed and leave the flag set. I do not want a button that is out of service to sit there looking pressed, so IsTurnHeld answers false then. I leave the latch itself as it is, since changing when a turn ends is outside the request. If the flag is still set when functions come back, the button shows it, which is at least an accurate report.

The other condition is the camera component. Drawing the button does not touch selbevelCamera today, so a main camera without that component does not stop the button from appearing. Reading the flag on every GUI event would turn that setup into a stream of exceptions. A null check in IsTurnHeld keeps the drawing independent: without the component there is no turn to show, and leftBtn is drawn as now.

The switch is showHeldTurn, public like leftBtn so that it sits in the inspector, and on by default because the missing feedback is the point. Components already placed in scenes should pick up the initial value, as they have nothing stored for the new field. With it off, IsTurnHeld returns false at once, the original style goes to GUI.Button, and GUI.color is only written back to the value it had. The header comment also has to mention the pressed look, since it describes what OnGUI draws.

A check in a scene should pin down these cases: A held with the pointer away shows the pressed texture and releasing it restores the idle one; a style without a pressed texture darkens and anything drawn later keeps its colour; a mouse hold on the button looks as before when the pressed texture exists; showHeldTurn off gives the present picture in all of them. It is also worth confirming that leftBtn keeps its own normal and hover textures after a turn, because that is what the separate copy is there to protect.

@@ -2,13 +2,20 @@
  * Draws a style-textured button near the left edge and each frame turns a left click inside it, or
  * the A key, into the turnLeftBtn and turnLeftBtnRepeat flags of the SelbevelCamera on the main
  * camera. Start sizes the button from its background texture, Update rebuilds btnRect before
- * SpecialBtn hit-tests it, and OnGUI only draws the button at that rectangle.
+ * SpecialBtn hit-tests it, and OnGUI only draws the button at that rectangle, in a pressed look
+ * for as long as turnLeftBtnRepeat is set on the camera.
  */
 using UnityEngine;
 
 public class BorderTriangleGUILeft : MonoBehaviour {
 
     public GUIStyle leftBtn;
+
+    // Draws the button pressed while a left turn is held, by the mouse or by the A key.
+    public bool showHeldTurn = true;
+    // Darkens the button during a held turn when leftBtn has no texture for its active state.
+    public Color heldTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
     private float width, height;
     private Rect btnRect;
     private float left = 5, top = 359;
@@ -18,6 +25,10 @@
 
     private SelbevelCamera selbevelCamera;
 
+    // Copy of leftBtn used while a turn is held, built in Start.
+    private GUIStyle heldBtn;
+    private bool hasPressedTexture;
+
     void Start()
     {
         this.mainCamera = Camera.mainCamera;
@@ -25,12 +36,30 @@
         // Set the width & height of the texture x 0.6
         width = leftBtn.normal.background.width * 0.6f;
         height = leftBtn.normal.background.height * 0.6f;
+
+        hasPressedTexture = leftBtn.active.background != null;
+        heldBtn = this.CreateHeldStyle();
     }
 
     void Update()
     {
         this.UpdateOnScreenChanged();
         this.SpecialBtn();
+    }
+
+    // Copies leftBtn with the pressed texture in the normal and hover states too, so the button
+    // looks pressed wherever the mouse is. leftBtn itself stays as set in the inspector.
+    GUIStyle CreateHeldStyle()
+    {
+        GUIStyle style = new GUIStyle(leftBtn);
+
+        if (hasPressedTexture)
+        {
+            style.normal.background = leftBtn.active.background;
+            style.hover.background = leftBtn.active.background;
+        }
+
+        return style;
     }
 
     void UpdateOnScreenChanged()
@@ -52,11 +81,34 @@
 
         GUI.depth = 0;
 
+        bool held = this.IsTurnHeld();
+
+        // GUI.color also tints whatever is drawn later, so the old value is put back below.
+        Color oldColor = GUI.color;
+        if (held && !hasPressedTexture)
+            GUI.color = oldColor * heldTint;
+
         // Only draws the button; presses are handled in SpecialBtn.
-        if (GUI.Button(btnRect, string.Empty, leftBtn))
+        if (GUI.Button(btnRect, string.Empty, held ? heldBtn : leftBtn))
         {
         }
 
+        GUI.color = oldColor;
+
+    }
+
+    // True while the camera has a left turn latched, whichever input began it. SpecialBtn ignores
+    // input while the functions are inactive, so no turn is shown then.
+    bool IsTurnHeld()
+    {
+        if (!showHeldTurn || !GUIProperties.FUNCTIONS_ACTIVE)
+            return false;
+
+        // The button still has to draw when the main camera carries no SelbevelCamera.
+        if (selbevelCamera == null)
+            return false;
+
+        return selbevelCamera.turnLeftBtnRepeat;
     }
 
     void SpecialBtn()
